Undoing an added animation should take off exactly the animation types the undo step was created for. Today any enum member that shares even one bit with the request is removed, so a member standing for several types is hit when only one was asked for, while the step that puts things back knows only the requested types. If something fails halfway, that step is also left behind undisposed. Undo and its inverse should always match, and an inverse the undo manager does not take should always be cleaned up. Ordinary undo must behave as before, and failures must still reach the caller.

The job of Do is to take a set of animation types off one element and leave behind a command that can put them back. It builds that inverse first, an aaRemoveAnimationsCommand given the whole of m_animationTypes, and then goes through every member of aaAnimationType and calls Animations.Remove for each one that passes a test. For undo and redo to be trustworthy, the set taken off has to be the set the inverse was told about. The present test does not guarantee that.

The test is (m_animationTypes & type) != 0, which asks whether two values overlap. That is fine for a member with one bit, because overlapping and being contained are the same thing there. For a member that combines bits they differ: one shared bit is enough to match, although the other bits were never requested. Whether aaAnimationType has such combined members today still has to be checked where it is declared. An enum used as flags often gains one, and this loop would then change meaning without anyone touching it.

An example with invented numbers makes it concrete. Say the enum has A = 1, B = 2 and AB = 3, and the request is 1. Under the present test A gives 1 & 1 = 1 and is removed, B gives 1 & 2 = 0 and is skipped, and AB gives 1 & 3 = 1, so Remove is called with AB as well. What Remove does with a combined value I have not confirmed, but it probably either takes B off too or looks for an entry that does not exist. In the first case the inverse, built from 1, has no reason to restore B.

The request really is a computed mask. The editor form creates this command with after & ~before, meaning the types an element has gained, so a request can carry one bit or several and need not equal any single named member. The other creator is the remove command, which builds this one as its own counterpart. Both pass the element, the selection service, the mask and a description, so the constructor signature stays as it is and the whole correction can live behind it.

Changing the test to containment alone, (animationTypes & type) == type, is the obvious small fix, and it is not quite enough. Zero is contained in everything, so a member with value zero would start to match, where today it never does. A request of 3 in the example would also still yield A, B and then AB, the last of which names types that have already gone. So I keep track of which requested bits are not yet covered, and take a member only if it is fully contained in the request and still covers at least one of those bits.

With that rule a request of 1 gives just A: it is contained and uses up the only bit, B is not contained, and neither is AB. A request of 3 gives A and then B, after which nothing remains and AB is passed over. A zero member never covers a remaining bit, so it stays out. Two names for the same value result in one Remove call instead of two, because the second finds its bit already used.

The order of members matters here. Enum.GetValues returns them sorted by unsigned magnitude, and a member whose bits are a strict part of another's is always the smaller number, so the parts come up before the combination. If a combination includes a bit with no name of its own, say A = 1 and AB = 3 with no B, a request of 3 takes A and then AB, since bit 2 is still open. That is also what happens today, so nothing requested is lost. For an enum made only of distinct single bits, the calls and their order are identical to the present ones.

One case deliberately comes out differently. If the request is 1 and the only member touching that bit is a combined 3, the present loop removes the combined member and the new rule removes nothing. I think that is right, since the request does not cover that member and the inverse could not describe its removal. ClearTranslations keeps receiving the full m_animationTypes, as does the inverse, so the mask itself is not narrowed anywhere.

I do the splitting in the constructor and keep the resulting list in a field. It depends only on the constructor's animationTypes argument, so it belongs with the other things captured there, and Do is left with a plain loop over types that are already decided. Computing it inside Do would work equally well and save a small list per unit; I prefer having the target settled from the start. Dispose drops the list along with the other references, and Do reaches the loop only while m_graphicElement is set, so the cleared field is never enumerated.

The second mismatch is in how the inverse is looked after. It exists before the first Remove, but it is disposed only when Add returns false. If Remove, ClearTranslations or OnGraphicElementAnimationStateChanged throws, control never reaches that check and the command is simply abandoned. This class reports an undisposed instance from its finalizer, and the remove command probably does the same, so a failure there would be followed later by a misleading dispose error.

A try with a finally fits that better than a catch. A flag starts false and takes the result of pUndoManager.Add(command), and the finally block disposes the command whenever the flag is still false. That covers both a refusal and an exception, including one from Add itself, where ownership was never confirmed. The exception continues to the caller unchanged. I do not attempt to roll back a half-finished removal: running the inverse against an element in an unknown state could make matters worse, and it would involve the undo manager during a failure. The old null test on command goes, since new never returns null.

Tests should pin the set of types passed to Remove. A single-bit request must touch only that type, a request of two bits must touch both once each in ascending order, and if a combined member exists, a request for one of its parts must leave the rest on the element. An undo followed by a redo should give back the same animation state. For the cleanup, a container that throws from its state notification should let the exception out with the inverse disposed, a refusing manager should also lead to disposal, and an accepting one should receive a live command.

@@ -4,7 +4,8 @@
  * has those animations. It then removes each flagged type from the element's Animations, clears
  * the matching translations and passes the new animation state to the parent container. The
  * prebuilt command goes to the undo manager as the inverse step and is disposed if the manager
- * refuses it.
+ * refuses it or an earlier step throws. The constructor splits the requested flags into enum
+ * members, so a member that only overlaps the request is left on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private aaGraphicContainer m_originalParentContainer;
         private aaLocaleManager m_localeManager;
         private aaAnimationType m_animationTypes;
+        private List<aaAnimationType> m_typesToRemove;
         private string m_actionDescription;
         private aaLocalizedElement m_localizedItems;
         ISelectionService m_selectionService;
@@ -43,6 +45,7 @@
             m_originalParentContainer = graphicElement.ParentContainer;
             m_localeManager = m_orignalOwningContainer.LocaleManager;
             m_animationTypes = animationTypes;
+            m_typesToRemove = SplitAnimationTypes(animationTypes);
             m_selectionService = selectionService;
             m_actionDescription = description;
         }
@@ -66,12 +69,14 @@
             m_graphicElement = null;
             m_orignalOwningContainer = null;
             m_selectionService = null;
+            m_typesToRemove = null;
             base.Dispose();
         }
 
         /// <summary>
         /// pUndoManager must be non-null. The method returns true even after Dispose has cleared
-        /// the element, and in that case it does nothing.
+        /// the element, and in that case it does nothing. An exception from any step reaches the
+        /// caller after the inverse command has been disposed.
         /// </summary>
         public override bool Do(aaUndoManager pUndoManager)
         {
@@ -80,38 +85,59 @@
                 // Create a command to remove these animations
                 aaRemoveAnimationsCommand command = new aaRemoveAnimationsCommand(m_graphicElement, m_selectionService, m_animationTypes, m_actionDescription);
                                 
-                //delete the assigned anima/link to edn
-                foreach (aaAnimationType type in Enum.GetValues(typeof(aaAnimationType)))
+                bool handedOver = false;
+                try
                 {
-                    // Each enum value is tested against the combined flags, so when
-                    // m_animationTypes holds two flags, both matching types are removed in one
-                    // pass.
-                    if ((m_animationTypes & type) != 0)
+                    //delete the assigned anima/link to edn
+                    foreach (aaAnimationType type in m_typesToRemove)
                     {
                         m_graphicElement.Animations.Remove(type);
                     }
+
+                    // Clear up locale manager
+                    if (m_localeManager != null)
+                    {
+                        m_localeManager.ClearTranslations(m_graphicElement, m_animationTypes);
+                    }
+
+                    m_originalParentContainer.OnGraphicElementAnimationStateChanged(m_graphicElement, m_graphicElement.Animations.State);
+
+                    handedOver = pUndoManager.Add(command);
                 }
-
-                // Clear up locale manager
-                if (m_localeManager != null)
+                finally
                 {
-                    m_localeManager.ClearTranslations(m_graphicElement, m_animationTypes);
-                }
-
-                m_originalParentContainer.OnGraphicElementAnimationStateChanged(m_graphicElement, m_graphicElement.Animations.State);
-
-                if (command != null)
-                {
-                    if (pUndoManager.Add(command) == false)
+                    // Still ours if the manager refused it or a step above threw
+                    if (handedOver == false)
                     {
                         command.Dispose();
                     }
-                    command = null;
                 }
 
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits combined flags into the enum members they are made of. A member is taken only
+        /// if all its bits are requested and it covers a bit that no earlier member covers.
+        /// </summary>
+        private static List<aaAnimationType> SplitAnimationTypes(aaAnimationType animationTypes)
+        {
+            List<aaAnimationType> types = new List<aaAnimationType>();
+            aaAnimationType remaining = animationTypes;
+
+            // GetValues returns the members in ascending order, so single flags come before any
+            // member that combines them.
+            foreach (aaAnimationType type in Enum.GetValues(typeof(aaAnimationType)))
+            {
+                if ((animationTypes & type) == type && (remaining & type) != 0)
+                {
+                    types.Add(type);
+                    remaining &= ~type;
+                }
+            }
+            return types;
+        }
         #endregion
     }
 
